The peekhole puzzle copes badly with broken input. An unreadable saved SFX volume, too few audio sources on the object, an out-of-range saved step, a pickup that matches no step, or a missing MusicPuzzle or VoodooDollPuzzle1 in the scene either throws partway through or silently writes a nonsense step. A player can then be left with a solved peekhole that never opens. We want each of these faults reported in the console with a message naming the actual cause, and the puzzle to carry on as far as it sensibly can. Healthy scenes and saves must behave exactly as today.

The faults share one shape: this class trusts something that comes from outside its code, such as a setting, the components on its object, a step number or another object in the scene. When that trust is misplaced, the result is either a generic exception that stops the method halfway or a wrong value that nobody hears about. I want each of these points to say what is wrong in puzzle terms and then pick the least harmful way forward.

The two peekhole openings matter most to a player. In the first, FindObjectOfType<MusicPuzzle>() is dereferenced before the hint, before opened++ and before ShowSprite(1, -45). Without that object a correct dial setting throws, opened stays 0, and every later attempt throws again. The fifth is worse: opened++ has already run when the VoodooDollPuzzle1 lookup throws, so the opened == 4 check cannot pass a second time and ShowSprite(5, -405f) never starts.

In both places I look the object up once, use it if it is there and otherwise log an error that names the missing type. The opening then continues. Moving the lookup to the end of the block is tempting, but it would still raise a bare NullReferenceException and would also change the order of effects in a healthy scene. Keeping the call where it is leaves that order alone. The other puzzle still doesn't get its activation, and the message says so, because that part really is lost.

The pickup branch fails more quietly. The step is (IndexOf - 3) * 3, and IndexOf returns -1 for an object that isn't in the list, so such a pickup sets CurrentPuzzleStep to -12. A pickup at index 3 sets it to 0. Nothing throws, and progress is simply overwritten. I compute the step first and assign it only when it is above 0 and no larger than the number of load methods. Otherwise the error gives the pickup's name and index, and the step stays as it was. Index 6 still gives 9, and indices 4 to 7 still give 3, 6, 9 and 12.

I use the count of puzzleStepMethods as the upper bound rather than index 7, because the real requirement is that Initialize can replay whatever step gets stored. A hard limit at 7 would reject an index 8 pickup, whose result of 15 may be perfectly loadable. The carousel collider line just above the assignment runs as before, whichever way the check goes.

Initialize has the mirror problem. Its loop runs to CurrentPuzzleStep and indexes puzzleStepMethods without checking the length. If the list holds fifteen methods and the step is 17, fifteen calls succeed and the sixteenth throws ArgumentOutOfRangeException, which says nothing about the saved step. With the new lines the error states the step and the loadable range, and the loop stops after the fifteenth. A negative step already replays nothing; that stays, but it is now reported. I don't write a corrected step back, since changing progress during a load seems riskier than reporting it. I also keep CurrentPuzzleStep in the loop condition, so it is still read on every pass.

For the volume, float.Parse throws on text such as "loud". The coroutine ends there and master.SetFloat is never reached. I switch to TryParse and reuse the 0.5 that already serves for an absent setting, which the comment above works out to about -1.02 dB. One trap is that TryParse writes 0 into its out argument on failure, and a logarithm of 0 is useless as a level, so the fallback has to be assigned again explicitly. A saved "1" still gives 5 dB. The parse uses the same culture as before, so no text that reads correctly now changes meaning.

Start needs three AudioSource components, as its comment admits, and indexing past the end throws and abandons everything after it. I considered letting the last available source stand in for the missing ones, but that has no answer for an object with none. Adding the missing components does, and it leaves the existing lookups untouched. Added sources have default settings and no mixer routing, so sounds may not be balanced properly; the error makes it clear that the object still needs fixing.

No public member changes. I know that the flicker lens code calls PlaySoulSound and the printer code sets activated on this puzzle, and both keep working unmodified. What the base class does with CurrentPuzzleStep, probably saving it, still has to be checked, though these lines only ever hold back values that are 0 or lower or that could not be replayed in full.

A test should pin both sides. With a full scene, no new message appears and the steps and opened match today's. With each fault in turn, exactly one message appears each time the fault is hit, which for the volume means once per click. The first and fifth peekholes still start their sequence without the other puzzle, an unlisted pickup leaves the step alone, step 17 loads without throwing, and unreadable volume text gives the same level as no setting at all.

@@ -186,9 +186,13 @@
 	    // setting is absent) becomes 20·log10(v) + 5 dB, so 0.5 gives about −6.02 + 5 = −1.02 dB
 	    // and 1.0 gives 5 dB.
 	    float currentVol = 0.5f;
-	    if (Serializer.instance.GetSetting("SFXVolume") != null)
-	    {
-		    currentVol = float.Parse(Serializer.instance.GetSetting("SFXVolume").ToString());
+	    var savedVolume = Serializer.instance.GetSetting("SFXVolume");
+	    if (savedVolume != null && !float.TryParse(savedVolume.ToString(), out currentVol))
+	    {
+		    // TryParse leaves 0 behind on failure, so an unreadable setting is put back to the
+		    // same 0.5 as an absent one.
+		    currentVol = 0.5f;
+		    Debug.LogWarning("Saved SFXVolume \"" + savedVolume + "\" is not a number; using " + currentVol + " instead.", this);
 	    }
 	    
 	    master.SetFloat("SFXVolume", Mathf.Log10(currentVol) * 20 + 5f);
@@ -205,8 +209,17 @@
 	        InputProcessor.instance.onProcessClick += ActivateFailSafe;
         }
         
-	    // The [1] and [2] lookups below need at least three AudioSource components on this object,
-	    // or they throw.
+	    // The [1] and [2] lookups below need at least three AudioSource components on this object.
+	    // Missing ones are reported and added with default settings, so the rest of Start still runs.
+	    int audioSourceCount = GetComponents<AudioSource>().Length;
+	    if (audioSourceCount < 3)
+	    {
+		    Debug.LogError("Peekhole puzzle needs 3 AudioSource components but has " + audioSourceCount + "; adding default ones.", this);
+		    for (int i = audioSourceCount; i < 3; i++)
+		    {
+			    gameObject.AddComponent<AudioSource>();
+		    }
+	    }
 	    myAudio = GetComponent<AudioSource>();
 	    
 	    myOtherAudio = GetComponents<AudioSource>()[1];
@@ -291,7 +304,14 @@
     {
         base.Initialize();
         
-        for (int i = 0; i < CurrentPuzzleStep; i++)
+        // A step outside the list can't be replayed in full; report it and load what exists.
+        if (CurrentPuzzleStep < 0 || CurrentPuzzleStep > puzzleStepMethods.Count)
+        {
+            Debug.LogError("Peekhole puzzle is at step " + CurrentPuzzleStep + ", but only steps 0 to " +
+                           puzzleStepMethods.Count + " can be loaded.", this);
+        }
+
+        for (int i = 0; i < CurrentPuzzleStep && i < puzzleStepMethods.Count; i++)
         {
             puzzleStepMethods[i].Invoke();
         }
@@ -651,7 +671,17 @@
 		    carouselNode.GetComponent<Collider>().enabled = false;
 		    // Pickups sit at interactables 4 to 7, so (index − 3)·3 gives steps 3, 6, 9 and 12;
 		    // for example, interactables[6] gives 9.
-		    CurrentPuzzleStep = (interactables.IndexOf(interactable) - 3) * 3;
+		    int pickupIndex = interactables.IndexOf(interactable);
+		    int pickupStep = (pickupIndex - 3) * 3;
+		    if (pickupStep > 0 && pickupStep <= puzzleStepMethods.Count)
+		    {
+			    CurrentPuzzleStep = pickupStep;
+		    }
+		    else
+		    {
+			    Debug.LogError("Pickup " + interactable.name + " has interactables index " + pickupIndex +
+			                   ", which matches no puzzle step; staying at step " + CurrentPuzzleStep + ".", this);
+		    }
 	    }
 
 	    if (interactable is AlbertSoulInteractable)
@@ -776,7 +806,16 @@
         {
 	        if (opened == 0)
 	        {
-		        FindObjectOfType<MusicPuzzle>().activated = true;
+		        // A missing MusicPuzzle must not keep the solved peekhole shut.
+		        MusicPuzzle musicPuzzle = FindObjectOfType<MusicPuzzle>();
+		        if (musicPuzzle != null)
+		        {
+			        musicPuzzle.activated = true;
+		        }
+		        else
+		        {
+			        Debug.LogError("Peekhole 1 opened, but no MusicPuzzle was found in the scene to activate.", this);
+		        }
 		        TutorialManager.instance.ActivateHint("Piano", 120);
 		        opened++;
 		        StartCoroutine(ShowSprite(1, -45));
@@ -1016,7 +1055,16 @@
                 diamond.GetComponent<PickUpInteractable>().onInteractableComplete += DiamondPickedUp;
 
                 opened++;
-                FindObjectOfType<VoodooDollPuzzle1>().EnableNeedle();
+                // opened is already 5 here, so an exception would lose ShowSprite(5) for good.
+                VoodooDollPuzzle1 voodooDoll = FindObjectOfType<VoodooDollPuzzle1>();
+                if (voodooDoll != null)
+                {
+                    voodooDoll.EnableNeedle();
+                }
+                else
+                {
+                    Debug.LogError("Peekhole 5 opened, but no VoodooDollPuzzle1 was found in the scene to enable its needle.", this);
+                }
                 StartCoroutine(ShowSprite(5, -405f));
             }
         }
